Legacy HTML often writes character references without the closing semicolon. The entity decoder completes decimal ones, so &#65 is read as A. Hexadecimal ones such as &#x41 or &#X41 are left alone. They never decode, and re-encoding turns them into the literal text "&amp;#x41", so the visible character is lost.

Both numeric forms should be completed the same way. Text and attribute values written with hex references should then normalize as decimal ones already do. Decimal handling must stay exactly as it is.

The routine that fills in the semicolons keeps two copies of its scan and should become one pass that is easy to follow.

RobustEntityDecode runs before HttpUtility.HtmlDecode. It puts a semicolon after any numeric reference that lacks one, because the library decodes a reference only when it ends in ';'. Today it finds a reference only when '&' is followed by '#' and then a character that Char.IsDigit accepts. It scans the digits. At the end of the string it appends ';'. At any non-digit other than ';' it inserts one. A hexadecimal reference such as &#x41 fails at the 'x', because 'x' is not a digit, so it passes through unchanged.

That reaches callers through EncodeToEntity. The filter calls EncodeToEntity on text nodes and tags. TextNode.EncodeToEntity builds HtmlEncode(HtmlDecode(RawCode)). Take the input "&#x41 B". The scan leaves it as is. HttpUtility.HtmlDecode also leaves it as is, since there is no semicolon. HtmlEncode then escapes the ampersand and gives "&amp;#x41 B". That differs from RawCode, so the node is marked modified and the output shows the literal characters &#x41 instead of the letter A. Attribute values go the same way through AttributeNode.EncodeToEntity. The gap is real and sits entirely in RobustEntityDecode. HttpUtility.HtmlDecode already decodes &#x41; and &#X41; once the semicolon is there.

I could add the hex case by extending the two existing condition blocks. The scan is written twice. One copy reads htmlcode until the first insertion, and the other reads sb after that. After each step the code also maps positions between the two strings through diff, computed as codelen minus htmlcode.Length. Adding hex would mean writing the new case twice and keeping two nested loops in step. The diff mapping is already the hardest part of the method to check. I would rather remove the reason for it than add to it.

The single pass I have in mind reads only htmlcode and never inserts into the middle of a builder. It keeps a copied index. When a reference needs a semicolon, it appends the slice from copied up to the end of the digits, then appends ';', then moves copied to that end. Positions always refer to htmlcode, so diff goes away. The builder is still created only when the first semicolon is actually needed. Input with no broken references therefore returns the same string instance, as it does now. After the loop the rest of htmlcode is appended. A reference running to the end of the input simply gets ';' appended and the loop stops. That matches the current early returns of htmlcode + ";" and sb.Append(";").

I put the recognition of the reference body in a small private helper. It receives the index just after '&'. It requires '#'. An 'x' or 'X' right after the '#' selects hexadecimal digits, checked with Uri.IsHexDigit from System, which the file already imports. Any other case keeps Char.IsDigit, so decimal recognition matches today's test exactly, including Unicode digits that Char.IsDigit accepts. The helper returns the position after the last digit, or -1 when no digit follows. Its first guard, index + 1 >= n, matches the current p + 1 < codelen condition. The hex branch then fails naturally when the string ends right after the 'x'.

The loop then has three cases. With no reference it searches again from p + 1. When the digits are already followed by ';' it searches again from that semicolon. Otherwise it copies up to the end of the digits, appends ';', and searches again from end. A search starting at codelen is legal for IndexOf and returns -1, so an ampersand in the last position ends the loop cleanly.

There is one subtle point at the top of the method. The first IndexOf runs before the two apostrophe replacements. Those replacements can remove that very '&', for example in "&apos;&#65x". The current code copes because its p++ and IndexOf steps happen to land on the next ampersand. I prefer to look the position up again after the replacements and say why in a comment. The early return for input without any '&' still uses the first lookup. That return is unchanged.

Decimal behaviour must not move, so I traced the awkward cases. For "&#65&#66" the old code inserts ';' before the second '&'. It maps back through diff, reaches the end inside the second reference and appends ';', giving "&#65;&#66;". The new pass copies "&#65" and ';', continues at the second '&', reaches the end and appends ';', giving the same "&#65;&#66;". Both decode to "AB". For "&#65B" both give "&#65;B", which decodes to "AB". For "&#65;" and for a bare "&#" or "&" neither version changes anything.

Under the new code, "&#x41 B" becomes "&#x41; B" and decodes to "A B". TextNode.EncodeToEntity then stores "A B" as NewCode, instead of "&amp;#x41 B". The uppercase "&#X41" gets the same treatment. A hex reference that already has its semicolon, such as "&#x41;", is skipped.

One edge case deserves a comment in the reasoning, but it does not change the design. Hex digits include the letters a to f, and the scan is greedy, just as the decimal scan already is. So "&#x41B" is read as one reference, becomes "&#x41B;" and decodes to U+041B, not to "A" followed by "B". Likewise "&#x26b" in a query string is taken whole. That is the consequence of completing a reference by reading every digit that follows. The decimal side has the same property today, where "&#651" is one reference and not "&#65" followed by "1". The example in the HtmlDecode comment should therefore use a separator, "&#x41 B", so the comment does not suggest the letter case splits.

Tests should cover several cases. The decimal table should give identical results for "&#65", "&#65B", "&#65&#66", "&#65;", "&", "&#" and "x&apos;&#65x". The hex cases "&#x41", "&#X41 B", "&#x41;" and "&#x" should decode to "A", "A B", "A" and the literal "&#x". A text node holding "&#x41 B" should come out of EncodeToEntity as modified with NewCode "A B". An attribute value href="?c=&#x41" should be rewritten with its decoded form re-encoded. A string without broken references should come back as the same reference.

Nothing outside the decoder changes shape. HtmlDecode keeps its signature and its null-to-empty rule. HtmlEncode is untouched. The only behaviour a caller can notice is that hexadecimal references without semicolons now decode instead of being escaped. I update the file header and the HtmlDecode comment to say so, and replace the comments inside the old loop with one describing the copy-as-you-go scan.

@@ -4,7 +4,8 @@
  * in a separate list built from those same links. Each node writes its original text unless
  * IsModified is set; then tags and attributes rebuild their markup from the parsed parts. Changing
  * an attribute value or removing an attribute sets the flag on the owning tag too. HtmlDecode and
- * HtmlEncode are the shared pair used to normalize entities.
+ * HtmlEncode are the shared pair used to normalize entities; HtmlDecode first completes numeric
+ * references, decimal or hexadecimal, that were written without their closing semicolon.
  */
 using System;
 using System.Text;
@@ -60,7 +61,7 @@
     public static string HtmlDecode(string code)
     {
         // Null decodes to an empty string. A numeric reference missing its semicolon gets one
-        // first, so &#65B decodes to AB.
+        // first, so &#65B decodes to AB and &#x41 B decodes to A B.
         if (code == null) return "";
         code = RobustEntityDecode(code);
         return HttpUtility.HtmlDecode(code);
@@ -76,81 +77,60 @@
         htmlcode = htmlcode.Replace("&apos;", "'");
         htmlcode = htmlcode.Replace("&#39;", "'");
 
+        // The scan reads only htmlcode. At each missing semicolon the text up to the end of the
+        // digits is appended to sb together with the ';', so positions always refer to htmlcode.
+        // A reference running to the end gets ';' appended, so &#65 gives &#65;.
         StringBuilder sb = null;
+        int copied = 0;
         int codelen = htmlcode.Length;
+        // The replacements may have removed the first '&', so it is looked up again.
+        p = htmlcode.IndexOf('&');
         while (p != -1)
         {
+            int end = FindNumericReferenceEnd(htmlcode, p + 1);
+            if (end == -1)
+            {
+                p = htmlcode.IndexOf('&', p + 1);
+                continue;
+            }
+            if (end < codelen && htmlcode[end] == ';')
+            {
+                p = htmlcode.IndexOf('&', end);
+                continue;
+            }
+            if (sb == null)
+                sb = new StringBuilder(codelen + 8);
+            sb.Append(htmlcode, copied, end - copied);
+            sb.Append(';');
+            copied = end;
+            if (end >= codelen)
+                break;
+            p = htmlcode.IndexOf('&', end);
+        }
+
+        if (sb == null) return htmlcode;
+        sb.Append(htmlcode, copied, codelen - copied);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Looks for a numeric reference body at index, just after '&amp;': '#' with decimal digits,
+    /// or '#x' or '#X' with hexadecimal digits. Returns the position after the last digit, or -1
+    /// when no digit follows.
+    /// </summary>
+    private static int FindNumericReferenceEnd(string code, int index)
+    {
+        int n = code.Length;
+        if (index + 1 >= n || code[index] != '#')
+            return -1;
+        int p = index + 1;
+        bool hex = code[p] == 'x' || code[p] == 'X';
+        if (hex)
             p++;
-            if (sb == null)
-            {
-                // Until the first insertion the scan reads the unchanged string; a reference
-                // running to the end returns with ';' appended, so &#65 gives &#65;.
-                if (p + 1 < codelen && htmlcode[p] == '#' && Char.IsDigit(htmlcode[p + 1]))
-                {
-                    p += 2;
-                    while (true)
-                    {
-                        if (p >= codelen)
-                            return htmlcode + ";";
-                        char c = htmlcode[p];
-                        if (c == ';') break;
-                        if (!Char.IsDigit(c))
-                        {
-                            // The first missing semicolon copies the string into sb, and later
-                            // positions are in sb's coordinates.
-                            sb = new StringBuilder(htmlcode);
-                            sb.Insert(p, ";");
-                            codelen++;
-                            break;
-                        }
-                        p++;
-                    }
-                }
-            }
-            else
-            {
-                if (p + 1 < codelen && sb[p] == '#' && Char.IsDigit(sb[p + 1]))
-                {
-                    p += 2;
-                    while (true)
-                    {
-                        if (p >= codelen)
-                        {
-                            sb.Append(";");
-                            return sb.ToString();
-                        }
-                        char c = sb[p];
-                        if (c == ';') break;
-                        if (!Char.IsDigit(c))
-                        {
-                            sb.Insert(p, ";");
-                            codelen++;
-                            break;
-                        }
-                        p++;
-                    }
-                }
-            }
-
-            if (sb != null)
-            {
-                // htmlcode itself is never changed. The next '&' is found there by subtracting the
-                // diff inserted semicolons from p, then adding diff back to map the result into
-                // sb.
-                int diff = codelen - htmlcode.Length;
-                p = htmlcode.IndexOf('&', p - diff);
-                if (p != -1) p += diff;
-            }
-            else
-            {
-                p = htmlcode.IndexOf('&', p);
-            }
-
-
-        }
-
-        if (sb != null) return sb.ToString();
-        else return htmlcode;
+        int start = p;
+        while (p < n && (hex ? Uri.IsHexDigit(code[p]) : Char.IsDigit(code[p])))
+            p++;
+        return p > start ? p : -1;
     }
 
 
